Starting the program with arguments such as FindTextString and Filename always hides the window and places the signature field at once. Nobody can start it with these values already filled in, look them over or pick another position, and then press the button. Please let a ShowWindow argument open the normal window with the given values filled in and make no call until the button is pressed. In that mode, any missing value should just stay at its default. ShowWindow=False, or leaving the argument out, must keep today's hidden run, including its failure when FindTextString or Filename is missing.

As soon as there is more than one command-line entry, the constructor hides the main window and sets WindowShowInTaskbar to "False", before it has read a single argument. The header comment describes the rest of that path: the call is made at once and the window closes when loaded. So arguments and a usable window exclude each other, and a shortcut or script that knows the file and the search text has no way to hand them to a person for a last look.

The choice has to come from the arguments themselves, because any argument at all already selects the hidden run. I use the name ShowWindow in the same dictionary as the others, which also gives it the case-insensitive matching the comment there describes. Dropping the hidden run whenever a value is missing would be an alternative, but it would turn a failing script into a window waiting for someone, so an explicit request is safer.

Hiding therefore has to wait until the arguments are parsed. I move the Hide call and the taskbar setting to just after the loop, behind the ShowWindow check. When the window is requested, the fields are filled and the constructor returns, so neither hiding nor the taskbar change happens. In a hidden run both still happen before the first lookup of FindTextString. The one shift in order is that a repeated argument name now throws before hiding instead of after it; either way the exception leaves the constructor.

The existing arguments are name=value pairs, so somebody will sooner or later write ShowWindow=False and expect the hidden run. Testing for the name alone would do the opposite. I treat the argument as a request unless its value is "False" in any casing. A bare ShowWindow should then count as a request too, since the loop probably stores an empty value for a name without an equals sign; that is worth confirming when trying it out.

The position needs more care than the two texts. FieldPosition holds an index "0" to "2" while the window is in use and a word in a hidden run, and Button_Click compares it only with the index strings. If I copied FieldPosition=right straight into the property, pressing the button would match none of the cases and pass an empty position on. Filling in the fields therefore has to turn the word into its index.

That is the reverse of the mapping in the Button_Click switch. A second switch would work, but the two would have to be kept in step by hand. I put the three words in one array, PositionWords, in index order, and use it in both directions. Button_Click still compares the whole string with "0", "1" and "2", so "01", an empty string or null leaves the position empty just as the switch does. Parsing the value as a number would be shorter but would accept spellings that the switch rejects.

Take the arguments ShowWindow=True, FindTextString=Signature, FieldPosition=right and Filename=contract.pdf. Under the present lines the window is hidden, ShowWindow is stored and never acted on, and the run goes ahead with "right". Under the new lines the window stays visible, FindTextString is "Signature", Filename is "contract.pdf" and FieldPosition is "1". Pressing the button maps "1" back to "right", so the same three values reach the call once the user agrees.

With only ShowWindow and Filename=contract.pdf, the present code throws at the lookup of FindTextString. In the new mode the missing search text leaves its field alone for the user to type, and FieldPosition stays "0", which the button turns into "left". An unknown word such as FieldPosition=top also leaves "0". I accept that because the selection can be checked before anything is written, and the button remains the only trigger. Word matching ignores case, so Right works as well.

Without ShowWindow, or with ShowWindow=False, the two required lookups stay as they are and a missing name still throws. The only scripts that would notice a difference are those already passing a ShowWindow argument, which has had no effect until now. Three comments need correcting along with the code: the header, the description of FieldPosition, and the remark about missing names throwing, which now holds for a hidden run only.

A test should pin down that a requested window makes no call during construction and that "left", "right" and "center" become "0", "1" and "2" and come back as the same words from the button. It should also cover a missing search text in both modes, an unknown position word, and ShowWindow=False taking the hidden route. The constructor reads the process arguments directly, so the mode choice is probably easiest to check by starting the program by hand.

@@ -2,7 +2,8 @@
  * A WPF window binds to itself and fills in a search text, a field position and a file name, then
  * passes them to CodexSignatureAPI.SignaturfeldAnTextstelleErsetzen. With command-line arguments,
  * it hides itself, parses name=value pairs, makes the call at once and closes when loaded.
- * Otherwise a button makes the call after mapping the selected position index to a word.
+ * Otherwise, or when ShowWindow is among the arguments, a button makes the call after mapping the
+ * selected position index to a word; with ShowWindow the other arguments only fill in the fields.
  */
 using CodexSignatureAPI;
 using System;
@@ -59,7 +60,12 @@
 
 
         /// <summary>
-        /// Holds an index "0" to "2" in interactive mode but a position word in command-line mode.
+        /// Position words for the API call, in the order of the indexes "0" to "2".
+        /// </summary>
+        private static readonly string[] PositionWords = { "left", "right", "center" };
+
+        /// <summary>
+        /// Holds an index "0" to "2" while the window is in use but a position word in a hidden run.
         /// </summary>
         private string _fieldPosition = "0";
         public string FieldPosition
@@ -84,11 +90,8 @@
             // the loop still parses entry 0, under its whole path as name with an empty value.
             if (Environment.GetCommandLineArgs().Length > 1)
             {
-                Application.Current.MainWindow.Hide();
-                this.WindowShowInTaskbar = "False";
-
                 // Keys ignore case, so "filename=x" matches. A repeated name makes Add throw, and
-                // a missing FindTextString or Filename throws on lookup. Only the first '='
+                // in a hidden run a missing FindTextString or Filename throws on lookup. Only the first '='
                 // splits: "Filename=a=b.pdf" gives value "a=b.pdf".
                 Dictionary<string, string> appArgs = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                 for (int i = 0; i <= commandLineArgs.Length - 1; i++)
@@ -100,6 +103,18 @@
                     string aValue = indexOfEqualChar < 0 ? "" : item.Substring(indexOfEqualChar + 1);
                     appArgs.Add(aName, aValue);
                 }
+
+                // ShowWindow with any value but "False" leaves the call to the button.
+                string showWindow;
+                if (appArgs.TryGetValue("ShowWindow", out showWindow)
+                    && !showWindow.Equals("False", StringComparison.OrdinalIgnoreCase))
+                {
+                    PrefillFields(appArgs);
+                    return;
+                }
+
+                Application.Current.MainWindow.Hide();
+                this.WindowShowInTaskbar = "False";
 
                 FindTextString = appArgs["FindTextString"];
                 Filename = appArgs["Filename"];
@@ -119,21 +134,40 @@
             }
         }
 
+        /// <summary>
+        /// A missing argument or an unknown position word leaves its field at the default.
+        /// </summary>
+        private void PrefillFields(Dictionary<string, string> appArgs)
+        {
+            if (appArgs.ContainsKey("FindTextString"))
+            {
+                FindTextString = appArgs["FindTextString"];
+            }
+            if (appArgs.ContainsKey("Filename"))
+            {
+                Filename = appArgs["Filename"];
+            }
+            if (appArgs.ContainsKey("FieldPosition"))
+            {
+                int position = Array.FindIndex(PositionWords,
+                    word => word.Equals(appArgs["FieldPosition"], StringComparison.OrdinalIgnoreCase));
+                if (position >= 0)
+                {
+                    FieldPosition = position.ToString();
+                }
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string index = "";
             // Any value outside "0" to "2" leaves index empty, and "" is passed on.
-            switch (FieldPosition)
+            for (int i = 0; i < PositionWords.Length; i++)
             {
-                case "0":
-                    index = "left";
-                    break;
-                case "1":
-                    index = "right";
-                    break;
-                case "2":
-                    index = "center";
-                    break;
+                if (FieldPosition == i.ToString())
+                {
+                    index = PositionWords[i];
+                }
             }
             CodexSignatureAPI.CodexSignatureAPI.SignaturfeldAnTextstelleErsetzen(FindTextString, index, Filename);
         }
